The brick table screen has text ids only for the list of table names and the unlock-level count. There are none for the other states a player meets when picking a table: a locked table, an unlock cost and confirmation, a successful unlock, switching tables, or every table being unlocked. Each of these needs its own text id so the screen can show proper text instead of borrowing unrelated prompts.

The enum maps each member to the integer id used to look up its text, in numeric bands. The feature band starts at 10000 and currently ends with the phone red-packet prompts. The last one is PhoneVideoLuckTitle = 10061. The comment above the band says the explicit values run without gaps from 10000 to 10061. For the brick tables, the program reads TableName (10043) and splits it on commas to get the table list. It also formats UnlockLevelNUM (10042) with the selected table's unlock requirement. Nothing else in the band covers the table flow. So a locked-table hint, an unlock confirmation or an "all tables unlocked" message has no id to ask for.

I want to keep the band contiguous, as its comment promises. So the new prompts go at the end, from 10062 through 10071, in the order the player meets them: locked, cost, confirm, success, current, switch, switch failure, all unlocked, level requirement, and a tab title. I am not squeezing them next to TableName and UnlockLevelNUM. Those neighbours all have explicit values, so any id placed between them would collide with an existing member or break the promised ordering. Appending leaves every existing value untouched. TableName stays 10043 and UnlockLevelNUM stays 10042, so both current lookups keep returning the same strings. I give each new member an explicit value, like everything else in this band. Implicit values would silently shift if someone later inserted a line above them.

Here are two examples. Today, casting 10062 to TextDictType gives an unnamed value whose ToString is just "10062", and nothing in the code can name that text. After the change, TextDictType.BrickTableLocked is 10062 and TextDictType.BrickTableAllUnlocked is 10069. A lookup through ManagerMediator.TextDict.GetString(TextDictType.BrickTableNeedLevel, n) then asks for id 10070. That id is meant to carry a format slot for the level count, the same way UnlockLevelNUM is already called with an argument.

The band comment has to change with the new entries. Otherwise it would claim the range ends at 10061, and the next person would pick 10062 and collide. I will state the new end, 10071, and note where the table prompts begin. The header comment at the top of the file still holds, because it only says feature prompts start at 10000.

The text dictionary data probably also needs rows for 10062 to 10071 before these ids resolve to real strings. That still has to be checked against wherever the dictionary is loaded. A test should pin down that every TextDictType value in the 10000 band is unique. It should also confirm the band has no gaps from 10000 to 10071, and that TableName and UnlockLevelNUM keep 10043 and 10042.

@@ -72,8 +72,9 @@
         CurrentServerNoOpen = 9506,
         /// <summary>
         /// Every id from here on has an explicit value, and together they run without gaps from
-        /// 10000 to 10061. A new entry placed between them needs a value that none of them already
-        /// uses.
+        /// 10000 to 10071, with the brick table prompts taking 10062 onward. A new entry placed
+        /// between them needs a value that none of them already uses; new feature prompts should
+        /// continue from 10072.
         /// </summary>
         LevelCount = 10000,//关卡数量
         BuyPrice = 10001,//关卡售价固定等于关卡数量
@@ -141,5 +142,21 @@
         PhoneButtonNotCompleteTitle = 10059,
         PhoneButtonCompleteTitle = 10060,
         PhoneVideoLuckTitle = 10061,//观看小组件视频，获得刮奖币，是否前往
+
+        /// <summary>
+        /// Brick table selection prompts, 10062 to 10071. TableName and UnlockLevelNUM above still
+        /// hold the table list and unlock count; these cover the states a table can be in when it
+        /// is picked. BrickTableUnlockCost and BrickTableNeedLevel take one format argument.
+        /// </summary>
+        BrickTableLocked = 10062,//桌子未解锁
+        BrickTableUnlockCost = 10063,//解锁需要{0}金币
+        BrickTableUnlockConfirm = 10064,//是否解锁该桌子
+        BrickTableUnlockSuccess = 10065,//桌子解锁成功
+        BrickTableCurrent = 10066,//当前桌子
+        BrickTableSwitch = 10067,//切换桌子
+        BrickTableSwitchFail = 10068,//当前无法切换桌子
+        BrickTableAllUnlocked = 10069,//所有桌子已解锁
+        BrickTableNeedLevel = 10070,//通关{0}关后解锁
+        BrickTableTitle = 10071,//选择桌子
     }
 }
